The authentication popup gives the user 20 seconds to answer, but the countdown looks the same at 19 as it does at 1. Someone reading another window, or not watching the number, gets no hint that time is nearly up before the popup closes without an answer. Please make the last 5 seconds stand out: the number should become clearly more noticeable, and a single system sound should play when that stretch begins. Respect the user's high contrast and reduced animation settings. The length of the countdown and what happens on timeout must stay as they are.

The countdown has one presentation for its whole life. Each tick takes one from time and copies the result into CountDownTimer.Text, and nothing else about the display depends on how much is left. The field starts at 20, so the user sees 19, 18 and so on down to 1 in the same style, and then the window goes away.

That matters because running out has a consequence. The comment on Timer_Tick says that the tick reaching 0 signals the same end event as the buttons but writes no answer, then closes and ends the process. A user who is distracted loses the chance to answer, and the only clue is a number that looks no different from the one shown many seconds earlier. The need is a cue that arrives while there is still time to act.

I want the cue to have three parts. The number turns bold and red, it pulses briefly on each of the remaining ticks, and one system sound plays at the start of the stretch. The sound is what reaches someone whose eyes are on another window; the visual parts help them find the number once they look. I play the sound once, not on every tick, because five alerts in a row would be irritating during what is probably a support session.

Five seconds seems a sensible point to begin. It leaves enough time to read the question and move to a button, and it is late enough that the warning still means something. I put the figure in a constant beside time, so the two numbers that define the countdown sit together. I considered reading it from the settings file, but nothing here calls for tuning it per machine, and a new key would be one more thing to document and support.

Another way to get attention would be to activate the window or extend the countdown. I reject both. Activating it could send a key press meant for another program to one of the buttons, which is a bad way to collect an answer. Extending the time would change how long the waiting process has to wait, and that process may well have a limit of its own. A purely presentational cue leaves the timing and the signalling alone.

The boundaries deserve care. With time at 7, the present tick makes it 6 and shows "6"; the new code does exactly the same, because 6 is above the limit. With time at 6, the present tick shows "5" and nothing more. The new code also shows "5", but sets the bold weight and the red colour, plays the sound and starts the first pulse. The ticks that reach 4, 3, 2 and 1 only pulse, since the weight and colour persist once set. On the tick from 1 to 0 the text becomes "0" and the method returns early, because the popup is about to close anyway.

User settings limit two of the parts. Under a high contrast theme the system picks text colours for legibility, so I leave the foreground alone there and rely on the weight, the pulse and the sound. If client area animations are switched off, the pulse is skipped and the number simply stays bold and, outside high contrast, red. The pulse runs for half a second from an opacity of 0.3 to 1.0, so it should finish well before the next one-second tick, and it stops afterwards instead of holding a value over the element's own opacity.

The refresh stays where the text assignment is today, straight after the decrement and ahead of the host check made when App.cmdvalue is "25". If that check ends the popup on the very tick that reaches 5, the sound may have started just before the window disappears. That is a harmless coincidence, and keeping the order means the number on screen is still updated before the check, as it is now.

The code relies on CountDownTimer being an ordinary text element with a font weight, a foreground and an opacity. Its Text property suggests a TextBlock, probably, but the markup should be checked, along with whether red reads well against the background behind it. The App class creates the popup with a parameterless constructor, and that call is untouched. The comment at the top of the file and the one on Timer_Tick should both mention the warning, since they describe what the countdown does.

A test should pin down the edges: no change of style at 6, the sound and the style change exactly once at 5, a pulse on each tick from 5 to 1, and no further cue at 0. It is also worth trying the popup by hand with high contrast on and with animations off, and confirming that an unanswered popup still ends after 20 ticks with no answer recorded.

@@ -3,14 +3,18 @@
  * authentication. The Yes and No buttons record the answer as AuthenticateHost in the UserAccess
  * section of RPCSettings.ini, signal a named cross-process event so a waiting process can read the
  * answer, and then exit. If 20 one-second ticks pass with no answer, the event is signalled with
- * nothing written. When App.cmdvalue is "25", the event name carries App.strViewerMacIDForCmdline,
+ * nothing written. From 5 seconds left the countdown is marked as urgent and one system sound is
+ * played. When App.cmdvalue is "25", the event name carries App.strViewerMacIDForCmdline,
  * and each tick also checks that the host process registered for this popup is still running.
  */
 using System;
+using System.Media;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Threading;
 
 namespace ViewerHostKeyPopup
@@ -25,6 +29,10 @@
         /// </summary>
         private DispatcherTimer Timer;
         private int time = 20;
+        /// <summary>
+        /// Seconds left at which the countdown starts to be shown as urgent.
+        /// </summary>
+        private const int WarningSeconds = 5;
         private string TechName = string.Empty;
         private IniFile ini = new IniFile("RPCSettings.ini");
         public HelpDeskAuthenticatePopUp()
@@ -71,12 +79,13 @@
 
         /// <summary>
         /// On the tick that brings time to 0 the popup times out: it signals the same end event as
-        /// the buttons but writes no answer, then closes and ends the process.
+        /// the buttons but writes no answer, then closes and ends the process. The last
+        /// WarningSeconds seconds before that are shown as urgent.
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
         {
             time--;
-            CountDownTimer.Text = time.ToString();
+            ShowTimeLeft();
             if (App.cmdvalue == "25")
             {
                 CheckCmdHostRunning();
@@ -104,6 +113,55 @@
             }
         }
         /// <summary>
+        /// Shows the seconds left. From WarningSeconds down to 1 it also draws attention to the
+        /// number; at 0 nothing more is added, because the popup closes on that same tick.
+        /// </summary>
+        private void ShowTimeLeft()
+        {
+            CountDownTimer.Text = time.ToString();
+            if (time > WarningSeconds || time <= 0)
+            {
+                return;
+            }
+
+            // The style stays once set and the sound must play only once, so both belong to the
+            // first urgent tick.
+            if (time == WarningSeconds)
+            {
+                MarkCountDownUrgent();
+            }
+            PulseCountDown();
+        }
+
+        /// <summary>
+        /// Makes the countdown bold and red and plays one system sound.
+        /// </summary>
+        private void MarkCountDownUrgent()
+        {
+            CountDownTimer.FontWeight = FontWeights.Bold;
+            // High contrast themes choose their own text colours, so the colour is left alone there.
+            if (!SystemParameters.HighContrast)
+            {
+                CountDownTimer.Foreground = Brushes.Red;
+            }
+            SystemSounds.Exclamation.Play();
+        }
+
+        /// <summary>
+        /// Fades the countdown in once over half a second, unless the user has turned animations
+        /// off in Windows.
+        /// </summary>
+        private void PulseCountDown()
+        {
+            if (!SystemParameters.ClientAreaAnimation)
+            {
+                return;
+            }
+            DoubleAnimation pulse = new DoubleAnimation(0.3, 1.0, TimeSpan.FromMilliseconds(500), FillBehavior.Stop);
+            CountDownTimer.BeginAnimation(UIElement.OpacityProperty, pulse);
+        }
+
+        /// <summary>
         /// Looks up the host process id stored in CmdUtility_Settings under this popup's own
         /// process id. If the entry is missing or not numeric, or no process has that id, int.Parse
         /// or GetProcessById throws. The catch then ends the popup without signalling the event or
